The grouped stock transfer page repeats its own rules. Each menu tap handler carries its own busy check and scan-flag reset, both kinds of column header are built by near-identical blocks, the container button's icon is set in each branch, and the two view resets share statements that must be kept in step by hand. A new menu entry or header can easily miss a step. We want every such rule stated once, with handlers and modes saying only what is particular to them. Everything the user sees and every public member must stay as today.

The weakness here is repetition of rules, not a wrong result. Seven tap handlers each test ViewModel.IsBusy, return if it is set, put HandledScanResult to false and then call one view model method. Only that last call differs. The rule that a tap is dropped while something is running is therefore held together by seven copies agreeing with each other, and a comment in CancelTransferTapped asks the reader to trust that the others follow the same order.

The risk shows when somebody adds the next menu entry. A handler that forgets the busy check lets a second action start on top of a running one, and a handler that forgets the reset starts its action with HandledScanResult still true from an earlier scan. Neither mistake fails to compile, and neither is obvious in review, because the eye slides over the familiar block. I want the handler to be unable to leave a step out, so the steps have to live in one method that takes the action to run.

That method is RunMenuAction, which takes an Action. It checks IsBusy first, returns if it is true, clears the flag and then invokes the action. The order matters: a tap that is ignored must not touch HandledScanResult, because the operation that is running probably still relies on it. The present handlers return before the reset, and the shared method does the same.

Take a tap on the bin label with IsBusy true and HandledScanResult true. Today BinLabelTapped returns at once, the flag stays true and MenuPressedGoToActualBin is not called. With the shared method the lambda is created but never invoked, and the flag is still true. With IsBusy false, both forms set the flag to false and then call MenuPressedGoToActualBin exactly once.

I pass lambdas rather than method groups on purpose. The MenuPressed methods are called as plain statements today, so the handlers do not reveal whether they return something. A method group converts to Action only if the method returns void, whereas a lambda whose body is a call is accepted either way and discards a result just as the present statement does. The call also stays synchronous from the handler's point of view, so an exception thrown directly by the view model reaches the same caller as before.

Another way would be to move the guard into the view model, or to replace the handlers with commands that have a can-execute condition. I decide against both. The view model's methods may well be called from elsewhere without the guard, and commands would mean changing the markup that is probably wired to these handler names. Keeping the handlers, their signatures and their accessibility leaves that wiring alone.

The column header has the same problem on a smaller scale. Two branches of the mode switch each check whether ItemsListView.Header is null, create a BinItemHeader with the page's BindingContext, set two labels and assign it. The only real information is the pair of labels: "Von" and "Nach" in one group, "An" and "Von" in the other. I move the construction into EnsureListHeader, so each branch just states its pair.

For example, when the page appears in TransferBetweenBinsOrShippingContainersMultipleBatch mode with no header, it gets "Von" first and "Nach" second, both today and afterwards. In QualitySingleBinMovement the result is "An" first and "Von" second. The two string parameters have the same type, so swapping them would compile; that is why I name them after the properties they fill and keep a short comment at each call about the column order. The object initializer assigns BindingContext before the labels, which is the order the present statements use.

I deliberately keep the build-once behaviour. If the list already has a header, it is left alone, even if the mode has changed since the last appearance and the other pair of labels would fit better. One could argue for rebuilding it in that case, but that would be a visible difference and would need knowledge of whether the mode ever changes on a living page. The summary on the new method says plainly that the first labels stay, so the behaviour is at least written down. I also leave the mode switch itself in place, since it is where the decision per mode belongs.

For the container button, both branches assign the same "BarcodeButtonIcon" and differ only in the command. I turn the two-way switch into an if with an else and set the image once after it. A conditional expression would be shorter, but it needs the two command properties to have compatible types, which I would have to check, while two assignments work just as they do now. Any value other than MakeContainerRecallable still gets AddContainerFromBarcodeCommand.

The two view resets share their first two statements: the header text is taken from the view model and AnalyzeDestinationBinLocation is hidden. They also set the same source label and picker to opposite values. I give each of these a small helper, so the source label and its picker cannot drift apart. ResetView still hides the destination label and picker itself, and ResetViewForPickers still leaves them untouched, because that difference is intentional and documented in its summary.

The preselection in ResetViewForPickers is a switch on the item count with a pattern case for greater than zero and another for exactly zero that does nothing. A plain condition says the same. With 3 items, SelectedIndex becomes 0 under both forms; with 0 items, neither form assigns it. A count cannot be negative, so no third case is lost.

As far as callers go, other view models create this page with bin names, item lists and titles such as "Put Back", and one place compares a page's type with it. None of that is affected, since only private methods are new and no public signature changes. The class is partial, so the new private names must not collide with members in its other parts; the compiler would report an identical signature at once, but it is worth a quick search first. The file's opening comment describes the tap pattern as something every handler carries, so I reword it to say where the pattern now lives.

A test should pin down the guard above all: with the view model busy, no menu method runs and HandledScanResult keeps its value; when it is idle, the flag is already false at the moment the menu method is entered. Beyond that I would check the label pair for one mode of each header group, that a second appearance keeps the same header instance, that the button command follows ActionForNewContainerButton with the same icon in both cases, and that the source picker preselects index 0 only when it has items. These hold for the present behaviour too, so they can be written first and used as a safety net for the rewrite.

@@ -4,9 +4,9 @@
  * model the item list and resets its HandledScanResult flag. Each time the page appears,
  * OnAppearing picks the command for the container button from ActionForNewContainerButton. It then
  * builds a column header for the list, chosen by the view model's OperationMode. The tap handlers
- * share one pattern: ignore the tap while the view model is busy, otherwise clear
- * HandledScanResult and call the matching MenuPressed method. The two reset helpers switch the
- * transfer-from and transfer-to controls on or off.
+ * only name the MenuPressed method they stand for. RunMenuAction holds the pattern they share:
+ * ignore the tap while the view model is busy, otherwise clear HandledScanResult and make the
+ * call. The two reset helpers switch the transfer-from and transfer-to controls on or off.
  */
 using System;
 using System.ComponentModel.Design;
@@ -45,41 +45,70 @@
         /// </summary>
         private void ResetView()
         {
+            ResetHeaderArea();
+            SetTransferFromVisible(false);
+
+            LabelTransferTo.IsVisible = false;
+            TransferToPicker.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Shows only the source label and picker. It does not touch the destination label or
+        /// picker, so they keep whatever visibility they had before.
+        /// </summary>
+        private void ResetViewForPickers()
+        {
+            ResetHeaderArea();
+            SetTransferFromVisible(true);
+
+            // With items present, the first one is preselected; for example, 3 items gives
+            // SelectedIndex 0. With 0 items the selection is left unchanged.
+            if (TransferFromPicker.Items.Count > 0)
+            {
+                TransferFromPicker.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// The part that both resets share: the header text is taken again from the view model and
+        /// AnalyzeDestinationBinLocation is hidden.
+        /// </summary>
+        private void ResetHeaderArea()
+        {
             HeaderLabel.Text = ViewModel.HeaderLabel;
             AnalyzeDestinationBinLocation.IsVisible = false;
-
-            LabelTransferFrom.IsVisible = false;
-            TransferFromPicker.IsVisible = false;
-            LabelTransferTo.IsVisible = false;
-            TransferToPicker.IsVisible = false;
-        }
-
-        /// <summary>
-        /// Shows only the source label and picker. It does not touch the destination label or
-        /// picker, so they keep whatever visibility they had before.
-        /// </summary>
-        private void ResetViewForPickers()
-        {
-            HeaderLabel.Text = ViewModel.HeaderLabel;
-            AnalyzeDestinationBinLocation.IsVisible = false;
-
-            LabelTransferFrom.IsVisible = true;
-            TransferFromPicker.IsVisible = true;
-            // With items present, the first one is preselected; for example, 3 items gives
-            // SelectedIndex 0. With 0 items the selection is left unchanged. A list count is never
-            // negative, so the two cases cover every value.
-            switch (TransferFromPicker.Items.Count)
-            {
-                case int n when (n > 0):
-                    {
-                        TransferFromPicker.SelectedIndex = 0;
-                        break;
-                    }
-                case int n when (n == 0):
-                    {
-                        break;
-                    }
-            }
+        }
+
+        /// <summary>
+        /// Shows or hides the source label together with its picker, so the two never differ.
+        /// </summary>
+        /// <param name="isVisible">True to show both, false to hide both</param>
+        private void SetTransferFromVisible(bool isVisible)
+        {
+            LabelTransferFrom.IsVisible = isVisible;
+            TransferFromPicker.IsVisible = isVisible;
+        }
+
+        /// <summary>
+        /// Gives the item list its column header if it has none yet. OnAppearing runs each time the
+        /// user returns to the page, so a header that is already there is left alone and keeps the
+        /// labels it was first given.
+        /// </summary>
+        /// <param name="firstReferenceLabel">The label of the first column</param>
+        /// <param name="secondReferenceLabel">The label of the second column</param>
+        private void EnsureListHeader(string firstReferenceLabel, string secondReferenceLabel)
+        {
+            if (ItemsListView.Header != null)
+            {
+                return;
+            }
+
+            ItemsListView.Header = new BinItemHeader
+            {
+                BindingContext = this.BindingContext,
+                FirstReferenceLabel = firstReferenceLabel,
+                SecondReferenceLabel = secondReferenceLabel
+            };
         }
 
         #endregion
@@ -104,24 +133,18 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Only MakeContainerRecallable selects the recall command. Any other value falls
-            // through to the add-from-barcode command. Both branches set the same icon, so only
-            // the command differs.
-            switch (this.ActionForNewContainerButton)
-            {
-                case ActionForNewShippingContainerButton.MakeContainerRecallable:
-                    {
-                        this.AddContainerButton.Command = ViewModel.MakeContainerRecallableCommand;
-                        this.AddContainerButton.Image = "BarcodeButtonIcon";
-                        break;
-                    }
-                default:
-                    {
-                        this.AddContainerButton.Command = ViewModel.AddContainerFromBarcodeCommand;
-                        this.AddContainerButton.Image = "BarcodeButtonIcon";
-                        break;
-                    }
-            }
+            // Only MakeContainerRecallable selects the recall command. Any other value gets the
+            // add-from-barcode command. The icon is the same for both.
+            if (this.ActionForNewContainerButton == ActionForNewShippingContainerButton.MakeContainerRecallable)
+            {
+                this.AddContainerButton.Command = ViewModel.MakeContainerRecallableCommand;
+            }
+            else
+            {
+                this.AddContainerButton.Command = ViewModel.AddContainerFromBarcodeCommand;
+            }
+
+            this.AddContainerButton.Image = "BarcodeButtonIcon";
 
             // Runs on every appearance. The first group of modes leaves the list header unchanged.
             // Two further groups add a header with different column labels. Any OperationModes
@@ -179,20 +202,8 @@
                 case TransferStockGroupedVM.OperationModes.TransferBetweenBinsOrShippingContainers:
                 case TransferStockGroupedVM.OperationModes.TransferBetweenBinsOrShippingContainersMultipleBatch:
                     {
-                        // OnAppearing runs each time the user returns to the page. The null check
-                        // makes sure the header is built only once and not replaced on later
-                        // appearances.
-                        if (ItemsListView.Header == null)
-                        {
-                            // set the table header
-                            var header = new BinItemHeader { BindingContext = this.BindingContext };
-                            // In this group the first column is labeled "Von" and the second
-                            // "Nach".
-                            header.FirstReferenceLabel = "Von";
-                            header.SecondReferenceLabel = "Nach";
-
-                            ItemsListView.Header = header;
-                        }
+                        // In this group the first column is labeled "Von" and the second "Nach".
+                        this.EnsureListHeader("Von", "Nach");
 
                         break;
                     }
@@ -200,17 +211,9 @@
                 case TransferStockGroupedVM.OperationModes.CommissioningMovement:
                 case TransferStockGroupedVM.OperationModes.QualitySingleBinMovement:
                     {
-                        if (ItemsListView.Header == null)
-                        {
-                            // set the table header
-                            var header = new BinItemHeader { BindingContext = this.BindingContext };
-                            // In this group the column order is reversed compared with the
-                            // transfer modes: "An" comes first and "Von" second.
-                            header.FirstReferenceLabel = "An";
-                            header.SecondReferenceLabel = "Von";
-
-                            ItemsListView.Header = header;
-                        }
+                        // In this group the column order is reversed compared with the transfer
+                        // modes: "An" comes first and "Von" second.
+                        this.EnsureListHeader("An", "Von");
 
                         break;
                     }
@@ -230,18 +233,7 @@
         /// <param name="e">The e</param>
         public void CancelTransferTapped(object sender, EventArgs e)
         {
-            // Taps are ignored while the view model is busy, so a second menu action cannot start
-            // while one is still running.
-            if (ViewModel.IsBusy)
-            {
-                return;
-            }
-
-            // HandledScanResult is cleared before every menu action, as in the constructor. All
-            // the tap handlers below follow the same order: busy check, flag reset, then the view
-            // model call.
-            ViewModel.HandledScanResult = false;
-            ViewModel.MenuPressedInformationParameterless();
+            RunMenuAction(() => ViewModel.MenuPressedInformationParameterless());
         }
 
         /// <summary>The transfer to new table tapped</summary>
@@ -249,28 +241,12 @@
         /// <param name="e">The e</param>
         public void TransferToNewTableTapped(object sender, EventArgs e)
         {
-            if (ViewModel.IsBusy)
-            {
-                return;
-            }
-
-            ViewModel.HandledScanResult = false;
-            // Goes through the same busy guard and flag reset as the other handlers, then moves on
-            // to choosing a new bin.
-            ViewModel.MenuPressedGoToNewBin();
+            RunMenuAction(() => ViewModel.MenuPressedGoToNewBin());
         }
 
         public void TransferToShippingContainerTapped(object sender, EventArgs e)
         {
-            if (ViewModel.IsBusy)
-            {
-                return;
-            }
-
-            ViewModel.HandledScanResult = false;
-            // Same pattern as the new-bin handler, but it calls the view model's
-            // new-shipping-container action.
-            ViewModel.MenuPressedGoToNewShippingContainer();
+            RunMenuAction(() => ViewModel.MenuPressedGoToNewShippingContainer());
         }
 
         /// <summary>The transfer stock tapped</summary>
@@ -278,27 +254,39 @@
         /// <param name="e">The e</param>
         public void TransferStockTapped(object sender, EventArgs e)
         {
+            RunMenuAction(() => ViewModel.MenuPressedTakeFromBin());
+        }
+
+
+        /// <summary>
+        /// The handler body is empty, so a press on the layout has no effect.
+        /// </summary>
+        private void OnLayoutPressed(object sender, EventArgs e)
+        {
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Runs the view model call behind a menu tap. Every tap handler goes through here, so the
+        /// order is the same for all of them: busy check, flag reset, then the call.
+        /// </summary>
+        /// <param name="menuAction">The view model call that the tap stands for</param>
+        private void RunMenuAction(Action menuAction)
+        {
+            // Taps are ignored while the view model is busy, so a second menu action cannot start
+            // while one is still running. An ignored tap leaves HandledScanResult as it is.
             if (ViewModel.IsBusy)
             {
                 return;
             }
 
+            // HandledScanResult is cleared before every menu action, as in the constructor.
             ViewModel.HandledScanResult = false;
-            // Same guard and reset, then calls the view model's take-from-bin action.
-            ViewModel.MenuPressedTakeFromBin();
-        }
-
-
-        /// <summary>
-        /// The handler body is empty, so a press on the layout has no effect.
-        /// </summary>
-        private void OnLayoutPressed(object sender, EventArgs e)
-        {
-        }
-
-        #endregion
-
-        #region Methods
+            menuAction();
+        }
 
         /// <summary>The retry get actual inventory</summary>
         public void RetryGetActualInventory()
@@ -312,44 +300,18 @@
 
         private void BinLabelTapped(object sender, EventArgs e)
         {
-            // Same busy guard as the other taps: a tap on the bin label is dropped while an
-            // operation is running.
-            if (ViewModel.IsBusy)
-            {
-                return;
-            }
-
-            ViewModel.HandledScanResult = false;
-            // Once the flag is reset, control passes to the view model's action for the current
-            // bin.
-            ViewModel.MenuPressedGoToActualBin();
+            RunMenuAction(() => ViewModel.MenuPressedGoToActualBin());
         }
 
         private void PersonLabelTapped(object sender, EventArgs e)
         {
-            if (ViewModel.IsBusy)
-            {
-                return;
-            }
-
-            ViewModel.HandledScanResult = false;
-            // The person label follows the same guard-and-reset pattern, then calls the
-            // quality-handler menu action.
-            ViewModel.MenuPressedShowQualityHandler();
+            // A tap on the person label opens the view model's quality-handler menu action.
+            RunMenuAction(() => ViewModel.MenuPressedShowQualityHandler());
         }
 
         private void CancelInventoryTapped(object sender, EventArgs e)
         {
-            // The cancel-inventory tap is ignored while the view model is busy, just like every
-            // other menu tap.
-            if (ViewModel.IsBusy)
-            {
-                return;
-            }
-
-            ViewModel.HandledScanResult = false;
-            // Clears HandledScanResult before it hands the cancellation to the view model.
-            ViewModel.MenuPressedCancelInventory();
+            RunMenuAction(() => ViewModel.MenuPressedCancelInventory());
         }
     }
 }
